The pager only looks at how far the content was dragged when deciding which page to land on. A quick, short swipe that the user clearly meant as "next page" bounces back to the page it started on unless it happened to cover enough distance. Page views are expected to turn on a fast flick as well, regardless of its length. The release should also not be followed by the list coasting on its own momentum while the snap pulls it elsewhere. A slow or held drag should keep behaving exactly as it does today.

Today the landing page is decided entirely in GetSnapSceneIndex. It compares dragBeginPosition with the current normalizedPosition.x to get a direction, shifts the position by 0.35 of a page in that direction, and rounds to the nearest page. Nothing in that decision knows how fast the finger was moving. OnBeginDrag records only the starting position and page, and there is no OnDrag override, so no speed information exists anywhere in the class.

Take four pages, so perScene is 0.333. The user starts on page 1 at x 0.333, swipes quickly, and lets go at x 0.37, about 0.11 of a page further. The drag raised x, so the correction is +0.1167. The rounding gives round((0.37 + 0.1167) / 0.333) = round(1.46) = 1, and the pager eases back to page 1. The rule needs just over 0.15 of a page before it turns, however fast the gesture was. For a deliberate flick this feels unresponsive, because a short, fast swipe is the most common way people turn a page.

There is a second problem on release. The base ScrollRect keeps a velocity after OnEndDrag and, with inertia on, goes on moving the content during its late update. Meanwhile Update lerps normalizedPosition toward targetPosition every frame. The two forces pull against each other until the inertia decays. With a flick the inertia is large, so the content overshoots and is then dragged back. Once the pager has chosen a target, only the snap easing should move the content. ScrollRect already offers StopMovement for this, so I call it right after base.OnEndDrag.

For the speed itself I could read ScrollRect.velocity, but I prefer my own measurement. ScrollRect only updates its velocity while dragging when inertia is enabled, so a pager set up without inertia would never flick. Its units are also content-space pixels, while everything else in this class works in normalized x and perScene. So I override OnDrag. After base.OnDrag has moved the content, I take the change in normalizedPosition.x since the previous sample and divide it by the elapsed unscaled time. I blend that into a running dragVelocity with a fixed smoothing factor. Unscaled time keeps the measurement meaningful if the game slows or pauses time while the page view is open. If several drag events arrive within the same instant, the elapsed time is zero and I skip the sample without moving the reference point, so the next sample covers both.

OnDrag only fires when the pointer moves. If the user drags quickly and then holds the finger still before lifting, the last measured speed is stale and would wrongly count as a flick. So I also keep the time of the last sample. At release, a speed older than a short hold window of 0.1 seconds is ignored. Measuring from the last sample rather than from drag start is what makes a held drag behave exactly like today's slow drag.

The threshold is expressed in pages per second: dragVelocity divided by perScene. That keeps it independent of the number of pages and of the canvas size. It is a serialized field with a default of 1.5 pages per second, so a scene can tune it. The host builds this component with named serialized fields, and an untouched field simply keeps the default. GetFlickDirection returns +1, -1 or 0. Since normalizedPosition.x grows toward higher page indices, a positive speed means the user is heading to the next page.

The harder question is which page a flick should pick. My first idea was "starting page plus or minus one". That breaks when the drag and the flick disagree. Suppose someone drags 0.9 of a page forward from page 1 and then flicks backward. Starting page minus one would send them to page 0, two pages away from what is on screen. I instead count from the release position: a forward flick goes to CeilToInt(x / perScene) and a backward flick to FloorToInt(x / perScene). That is the next page boundary in the flick's direction.

In the example above the release is at x 0.37, and a forward flick gives ceil(1.11) = 2, so the page turns. In the disagreeing case the release is at 0.633 and a backward flick gives floor(1.9) = 1, the starting page, which is what the user is asking for. A forward flick from 0.7 gives ceil(2.1) = 3, continuing the motion rather than rounding back to 2. Without a flick, the existing correction-and-round rule runs unchanged inside an else branch, and the shared clamp to 0 through sceneCount - 1 still follows. A slow drag to 0.37 still lands on page 1.

The clamp also covers elastic overscroll at the ends. A forward flick past the last page can give x slightly above 1 and a ceiling one past the end, and the clamp brings that back to sceneCount - 1. The same holds for a backward flick below 0.

One edge case is a flick whose release lands exactly on a page position: the ceiling or floor is then that page itself and nothing turns. A real flick nearly always involves movement away from the page, so I accept this. Tiny float noise on an exact page value could tip a ceiling up by one. That can only happen during a fast gesture that really was aimed that way, so it does no harm.

OnEndDrag keeps its order: it computes snapSceneIndex, sets targetPosition, clears dragging, plays the slide sound when the page differs from dragBegintIndex, and invokes ChangePageCallback even when the page is unchanged. So a flick that turns the page now also plays the slide sound, as a long drag would. I reset dragVelocity only after the index has been chosen, because GetSnapSceneIndex reads it. OnBeginDrag resets it too, along with the reference position and time, so nothing leaks from one gesture into the next.

NextPage, PrevPage, ChangePage and GetPageIndex are untouched, and so is Update's easing. Callers that only grab the component and call those methods, or assign ChangePageCallback, see no difference except the new threshold field. The class header comment and the comment in GetSnapSceneIndex describe the release rule, so both must mention the flick path. The existing worked example stays valid for the non-flick branch.

A test should pin down a few cases. A fast short swipe from page 1 to x 0.37 must land on page 2. The same swipe followed by a pause longer than the hold window must land on page 1. A fast backward flick after a long forward drag must return to the starting page. A forward flick on the last page must stay clamped there. After release, the content must move only through the snap easing, with no residual inertia.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a pager whose pages sit at evenly spaced normalized x
- * positions, index × 1/(sceneCount − 1). Drags move the content freely. On release a page is
- * chosen with a bias toward the drag direction, and Update then eases normalizedPosition toward
+ * positions, index × 1/(sceneCount − 1). Drags move the content freely. On release a fast flick
+ * turns to the next page in its direction; otherwise a page is chosen with a bias toward the drag
+ * direction. ScrollRect's own inertia is stopped, and Update then eases normalizedPosition toward
  * that page each frame. NextPage, PrevPage and ChangePage set the same target without a drag, and
  * ChangePageCallback receives the chosen index.
  */
@@ -17,6 +18,9 @@
     {
         [SerializeField] private LayoutElement[] sceneElements;
         [SerializeField] private CanvasScaler canvasScaler;
+
+        //フリックとみなす速度(1秒あたりのページ数)
+        [SerializeField] private float flickPagesPerSecond = 1.5f;
         
         /// <summary>
         /// ChangePage and OnEndDrag both invoke this, OnEndDrag even when the drag ends on the
@@ -26,6 +30,12 @@
 
         //スナップ機能の動きを滑らか程度を調整
         private const float smooth = 10f;
+
+        //指を離す前にこの秒数以上止まっていた場合はフリックとみなさない
+        private const float flickHoldTime = 0.1f;
+
+        //ドラッグ速度の平滑化の度合い
+        private const float flickSmoothing = 0.5f;
 
         //ドラッグ操作中か
         private bool dragging;
@@ -41,6 +51,15 @@
 
         //ドラッグ開始ページ
         private int dragBegintIndex;
+
+        //ドラッグ中の横方向の速度(正規化座標/秒)
+        private float dragVelocity;
+
+        //最後に速度を計測した横位置
+        private float lastDragPosition;
+
+        //最後に速度を計測した時刻
+        private float lastDragTime;
 
         public int sceneCount
         {
@@ -97,16 +116,52 @@
             dragBegintIndex = GetPageIndex();
             // Stops Update from pulling the content while the finger moves it.
             dragging = true;
+
+            //フリック判定用の速度計測を初期化
+            dragVelocity = 0.0f;
+            lastDragPosition = dragBeginPosition;
+            lastDragTime = Time.unscaledTime;
+        }
+
+        public override void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            base.OnDrag(eventData);
+
+            if (!dragging)
+            {
+                return;
+            }
+
+            // Several drag events can arrive at the same time; the next sample then covers them.
+            float now = Time.unscaledTime;
+            float elapsed = now - lastDragTime;
+            if (elapsed <= 0.0f)
+            {
+                return;
+            }
+
+            //横方向の速度を計測し、平滑化して保持
+            float position = normalizedPosition.x;
+            float sample = (position - lastDragPosition) / elapsed;
+            dragVelocity = Mathf.Lerp(dragVelocity, sample, flickSmoothing);
+
+            lastDragPosition = position;
+            lastDragTime = now;
         }
 
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+
+            // From here on only the easing in Update moves the content, so the inertia that
+            // ScrollRect keeps after release is stopped instead of pushing against it.
+            StopMovement();
 
             //一番近い位置のインデックスによって移動先の値を変える。
             int snapSceneIndex = GetSnapSceneIndex();
             targetPosition = GetSnapPosition(snapSceneIndex);
             dragging = false;
+            dragVelocity = 0.0f;
 
             // The slide sound plays only when the drag ends on a different page than it began on.
             if (dragBegintIndex != snapSceneIndex)
@@ -194,27 +249,72 @@
         /// <returns>The snap scene index.</returns>
         private int GetSnapSceneIndex()
         {
-            float correction;
-
-            // A drag that raised x, or left it unchanged, adds 0.35 of a page before rounding, and
-            // one that lowered x subtracts it. Starting on page 1 (x 0.333, perScene 0.333) and
-            // releasing at x 0.4 gives round((0.4 + 0.117) / 0.333) = round(1.55) = 2. A drag of
-            // just over 0.15 of a page therefore turns it.
-            if (dragBeginPosition - normalizedPosition.x <= 0.0f)
-            {
-                correction = perScene * 0.35f;
+            int index;
+
+            // A flick goes to the next page boundary in its direction, counted from the release
+            // position, however short the drag was. Starting on page 1 (x 0.333, perScene 0.333)
+            // and flicking forward to x 0.37 gives ceil(1.11) = 2; flicking back from x 0.633
+            // gives floor(1.9) = 1.
+            int flickDirection = GetFlickDirection();
+            if (flickDirection > 0)
+            {
+                index = Mathf.CeilToInt(normalizedPosition.x / perScene);
+            }
+            else if (flickDirection < 0)
+            {
+                index = Mathf.FloorToInt(normalizedPosition.x / perScene);
             }
             else
             {
-                correction = perScene * 0.35f * -1.0f;
-            }
-
-            //一番近い位置のインデックス計算し返す(画面の35%ほどドラッグしな場合は前ページに戻る)
-            int index = Mathf.RoundToInt((normalizedPosition.x + correction) / perScene);
+                float correction;
+
+                // Without a flick, a drag that raised x, or left it unchanged, adds 0.35 of a page
+                // before rounding, and one that lowered x subtracts it. Starting on page 1
+                // (x 0.333, perScene 0.333) and releasing at x 0.4 gives
+                // round((0.4 + 0.117) / 0.333) = round(1.55) = 2. A drag of just over 0.15 of a
+                // page therefore turns it.
+                if (dragBeginPosition - normalizedPosition.x <= 0.0f)
+                {
+                    correction = perScene * 0.35f;
+                }
+                else
+                {
+                    correction = perScene * 0.35f * -1.0f;
+                }
+
+                //一番近い位置のインデックス計算し返す(画面の35%ほどドラッグしな場合は前ページに戻る)
+                index = Mathf.RoundToInt((normalizedPosition.x + correction) / perScene);
+            }
+
             index = Mathf.Clamp(index, 0, sceneCount - 1);
             return index;
         }
 
+        /// <summary>
+        /// 指を離した時のフリック方向を返す(1:次のページ方向、-1:前のページ方向、0:フリックなし)
+        /// </summary>
+        /// <returns>The flick direction.</returns>
+        private int GetFlickDirection()
+        {
+            // The finger rested before release, so the last measured speed no longer applies.
+            if (Time.unscaledTime - lastDragTime > flickHoldTime)
+            {
+                return 0;
+            }
+
+            //1秒あたりのページ数に換算して判定
+            float pagesPerSecond = dragVelocity / perScene;
+            if (pagesPerSecond >= flickPagesPerSecond)
+            {
+                return 1;
+            }
+            if (pagesPerSecond <= -flickPagesPerSecond)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         //指定のインデックスのsnap座標を返す
         private Vector2 GetSnapPosition(int index)
         {
